A host that uses `ScalarVariableListCombo` cannot tell when one of the control's four dependency properties changes. `ScalarWithVariableList` already has a change callback, but it does nothing, and the other three properties have none. The host fills `VariableList`, so it needs to know when the scalar is replaced, and it also needs to follow the user's selection.

Please let hosts subscribe to an event for each of the four properties, named after the property with the suffix `Changed`. It must also fire for values set by bindings or XAML. Defaults and the contents of `VariableList` must stay as they are.

The control exposes its state through four dependency properties: `ScalarWithVariableList`, `SelectedIndexGreaterLessThanCombo`, `ScalarToSetSelectedValue` and `SelectedVariable`. Only the first one is registered with a change callback, `MyPropertyChanged`, and the body of that callback is empty. The index has metadata that holds nothing but the default 0, and the other two are registered with `null` in place of metadata. A change to any of them is therefore stored without anyone being told.

That matters most for `ScalarWithVariableList`. The header comment says that callers read and fill `VariableList`, a dictionary from names to Guids. The property name suggests that the entries depend on the scalar, so a host probably has to refill the dictionary when a different scalar arrives. If the scalar arrives through a binding, the host has no call of its own at that moment and no signal from the control. The same gap exists for the selection, because a host that wants to react to a new `SelectedVariable` has to poll or watch the dependency property from outside.

The obvious shortcut would be to raise events from the setters of the CLR wrappers. That would be wrong here, because bindings and XAML set the dependency property directly and never run the wrapper. An event raised there would fire for assignments in code and stay silent for bound values, which is exactly the case a host cannot observe today. The property-changed callback in the metadata runs for both routes, so that is where the notification belongs, and `MyPropertyChanged` is already wired up for it.

For the event type I choose `DependencyPropertyChangedEventHandler`. WPF uses the same delegate for `IsEnabledChanged` and `DataContextChanged`, so subscribers know its shape, and the argument already carries `Property`, `OldValue` and `NewValue`. I can hand on the argument the callback receives without building another object. The cost is that the old and new values are typed as `object`, so a handler casts them or simply reads the typed wrapper on the sender.

Real routed events would be the heavier alternative. They would let an ancestor listen for changes from a nested control, but they need a registration, an identifier field and custom accessors for each event. `RoutedPropertyChangedEventHandler` on an ordinary event is tempting because it is typed, yet its argument would then carry no routed event, and in WPF setting `Handled` on such an argument throws. An ordinary event with the dependency property argument avoids that trap and covers the need of the direct host.

I also consider one shared event for all four properties, with the handler checking `e.Property`. It would save some declarations, but every subscriber would have to filter, and a host interested only in the scalar would be called for each index change as well. Four events named after their properties are easier to find and to attach in XAML. Each gets a small static callback that casts the object and passes its own event to a common `RaiseChanged` method, which checks for `null` before it invokes the handler. The delegate arrives there as a parameter, so a handler that unsubscribes in between cannot cause a null call.

Take the index as an example. The property starts at 0, and a host or binding sets it to 2. Under the present registration the value 2 is stored and nothing else happens. With the callback in place, the value is stored and `SelectedIndexGreaterLessThanComboChanged` is raised with `OldValue` 0 and `NewValue` 2, and reading the property inside the handler already gives 2. If 0 is assigned while the value is 0, the property system sees no change, so no event is raised.

For the scalar, suppose the property is `null` and a binding delivers a scalar A, and later a scalar B. At present `MyPropertyChanged` is entered both times and does nothing. Afterwards `ScalarWithVariableListChanged` is raised twice, first from `null` to A and then from A to B. A handler that refills `VariableList` can run at each of those points, provided that A and B are different instances.

I deliberately do not clear `VariableList` when the scalar changes. Some host may fill the dictionary before it assigns the scalar, and clearing it in the callback would throw those entries away. The dictionary is created once and handed out as the same instance, so the decision stays with the host. The comment on the event therefore says that the entries remain and that a handler which refills the dictionary clears it first. Otherwise a refill with `Add` could hit a name left over from the previous scalar.

Replacing `null` with a `PropertyMetadata` for `ScalarToSetSelectedValue` and `SelectedVariable` must not move their defaults. I pass `null` explicitly as the default value, so both still start as `null`, and the index keeps 0. The cast in the callbacks is safe because this metadata belongs to the owner type `ScalarVariableListCombo`. Hosts that subscribe to nothing see no difference, since `RaiseChanged` does nothing for a `null` handler. An exception thrown by a subscriber, however, does travel back through the property change.

Two comments stop being true and have to follow. The header says that no member holds logic beyond storing and returning values, and the comment above `ScalarToSetSelectedValueProperty` explains the `null` default by the missing metadata. The summary on `ScalarWithVariableListProperty` stays correct, but it should now say what the callback does with the change.

A test should create the control on an STA thread, subscribe to all four events and set each property once. It should expect exactly one call on the matching event, with the control as sender and the right old and new values, and none on the other three. A second case should set `SelectedVariable` through a binding or `SetValue`, to show that the event does not depend on the wrapper. Further cases should assign an unchanged index and expect silence, check the untouched defaults, and confirm that the entries in `VariableList` survive a change of scalar.

@@ -1,8 +1,9 @@
 /*
  * A user control whose state lives in four dependency properties: the scalar it works with, an
  * integer selected index that defaults to 0, a second scalar and a selected Variable. It also
- * keeps a dictionary from names to Guids that callers read and fill through VariableList. None of
- * its members hold logic beyond storing and returning these values.
+ * keeps a dictionary from names to Guids that callers read and fill through VariableList. Beyond
+ * storing and returning these values, it raises one event per dependency property when the value
+ * of that property changes, so that a host can react to bound values as well.
  */
 namespace CalroVex.CommonComponents.TartUI.DMAProcedureViews
 {
@@ -21,20 +22,21 @@
     public partial class ScalarVariableListCombo : UserControl
     {
         /// <summary>
-        /// Changes to this property are routed to MyPropertyChanged through its metadata; its
-        /// default is null.
+        /// Changes to this property are routed through its metadata to MyPropertyChanged, which
+        /// raises ScalarWithVariableListChanged; its default is null.
         /// </summary>
         public static readonly DependencyProperty ScalarWithVariableListProperty =
             DependencyProperty.Register("ScalarWithVariableList", typeof(Scalar), typeof(ScalarVariableListCombo), new PropertyMetadata(null, MyPropertyChanged));
         public static readonly DependencyProperty SelectedIndexGreaterLessThanComboProperty =
-            DependencyProperty.Register("SelectedIndexGreaterLessThanCombo", typeof(int), typeof(ScalarVariableListCombo), new PropertyMetadata(0));
+            DependencyProperty.Register("SelectedIndexGreaterLessThanCombo", typeof(int), typeof(ScalarVariableListCombo), new PropertyMetadata(0, SelectedIndexPropertyChanged));
         /// <summary>
-        /// Registered with no metadata, so this and SelectedVariable default to null.
+        /// This and SelectedVariable default to null; their metadata only adds the callback that
+        /// raises the matching event.
         /// </summary>
         public static readonly DependencyProperty ScalarToSetSelectedValueProperty =
-            DependencyProperty.Register("ScalarToSetSelectedValue", typeof(Scalar), typeof(ScalarVariableListCombo), null);
+            DependencyProperty.Register("ScalarToSetSelectedValue", typeof(Scalar), typeof(ScalarVariableListCombo), new PropertyMetadata(null, ScalarToSetPropertyChanged));
         public static readonly DependencyProperty SelectedVariableProperty =
-            DependencyProperty.Register("SelectedVariable", typeof(Variable), typeof(ScalarVariableListCombo), null);
+            DependencyProperty.Register("SelectedVariable", typeof(Variable), typeof(ScalarVariableListCombo), new PropertyMetadata(null, SelectedVariablePropertyChanged));
         private string _scalar = string.Empty;
         /// <summary>
         /// Created once with the control and never replaced, so the getter returns the same
@@ -45,6 +47,27 @@
         {
             this.InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised after ScalarWithVariableList has changed, whether in code, by a binding or in
+        /// XAML. VariableList keeps its entries, so a handler that refills it clears it first.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ScalarWithVariableListChanged;
+
+        /// <summary>
+        /// Raised after SelectedIndexGreaterLessThanCombo has changed.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SelectedIndexGreaterLessThanComboChanged;
+
+        /// <summary>
+        /// Raised after ScalarToSetSelectedValue has changed.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler ScalarToSetSelectedValueChanged;
+
+        /// <summary>
+        /// Raised after SelectedVariable has changed; the new value can be null.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SelectedVariableChanged;
 
         public Dictionary<string, Guid> VariableList
         {
@@ -78,6 +101,26 @@
 
         private static void MyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var control = (ScalarVariableListCombo)d;
+            control.RaiseChanged(control.ScalarWithVariableListChanged, e);
+        }
+
+        private static void SelectedIndexPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ScalarVariableListCombo)d;
+            control.RaiseChanged(control.SelectedIndexGreaterLessThanComboChanged, e);
+        }
+
+        private static void ScalarToSetPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ScalarVariableListCombo)d;
+            control.RaiseChanged(control.ScalarToSetSelectedValueChanged, e);
+        }
+
+        private static void SelectedVariablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ScalarVariableListCombo)d;
+            control.RaiseChanged(control.SelectedVariableChanged, e);
         }
 
         public int SelectedIndexGreaterLessThanCombo
@@ -118,5 +161,17 @@
                 this.SetValue(SelectedVariableProperty, value);
             }
         }
+
+        /// <summary>
+        /// Passes the property system's own arguments on, with this control as the sender. The
+        /// handler is null while nobody has subscribed.
+        /// </summary>
+        private void RaiseChanged(DependencyPropertyChangedEventHandler handler, DependencyPropertyChangedEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
